The entry boxes on the VALROVIOPgI page are private fields, so code that hosts the page has no way through them to put the user in a particular box, for example to show which amount needs attention. The user has to look for it among many similar lines.

Please let the host call a public FocusBox on the page with the box's field name minus the txtIl1041 prefix, such as ExempClaim or DisShareAddB. It should report true when the box takes the focus, and false when the name is unknown or the box cannot take it. Nothing else about the page should change.

Every masked edit box on this page, from txtIl1041DisShareAddB to txtIl1041TaxIncEsbt, is a private field. That is right for the controls themselves, but it leaves a host nothing to work with here. VALROVIO.LoadUserControlOnSelection creates a VALROVIOPgI and keeps it in ucForm1041PageI, yet through these declarations it cannot point the user at one amount. The cause is simply that the declarations offer no public way to name a box.

The smallest useful addition is one public method, FocusBox, which takes a name, finds the box and returns whether the focus moved. I could make the boxes public or internal instead, but then a host could also change their values, masks and layout, and every field name would become something outside code compiles against. With a method the controls stay private, and the only new promise is a set of names.

For the names I use what the fields already provide. The comment above the boxes says that each B and F pair shares a field name with its labels and that single boxes have no suffix. So the natural key is the field name without txtIl1041: DisShareAddB, DisShareAddF, ExempClaim. I prefer this to matching the text of a caption or Line label, because label text is wording for the user and can change without anyone thinking of callers. I also prefer it to searching the child controls by their Name property, because that would depend on values assigned elsewhere, which I would have to check.

The lookup itself is a private FindBox with a switch that has one case for each of the sixteen boxes and returns the field directly. If somebody renames a field and forgets the switch, the compiler complains. A box that is newly added gets no such help, so the comment above the boxes has to say that the switch must follow the block. It should also say that the strings are what callers pass, because renaming a string breaks a host silently even though the page still compiles.

Take the name "ExempClaim" as an example. Today a host holding ucForm1041PageI cannot reach txtIl1041ExempClaim through its declaration at all, since the field is private. With the new method, FindBox returns that box and FocusBox returns the result of Focus, which is true when the page is on screen and the box is enabled. With "DisShareAdd" no case matches, so FindBox returns null and FocusBox returns false without calling Focus. I refuse the bare name on purpose, because it could mean either the B or the F box, and choosing one quietly would hide a mistake in the caller.

The other edge cases follow from the language and from Windows Forms. A switch on a null string goes to the default case, so a null name gives false and does not throw. The comparison is case sensitive, so "exempclaim" is unknown. Focus returns false when the control cannot take the input focus, for instance before the page has been placed on a visible form, so a host has to call FocusBox after showing the page. The fields also need to be assigned first, but the constructor runs InitializeComponent, so any caller holding a finished page is past that point.

Two more comments need attention. The header describes the file as declaring controls and warns that members reading the fields must run after they are set, so it should mention the two methods and how they meet that condition. The short comment above the class speaks only of controls and fields, and it would be incomplete once a lookup lives there too. The field declarations stay as they are, and the parameterless construction that the host uses is untouched.

A test should show the page on a form and call FocusBox with each of the sixteen names, checking that it returns true and that the matching box has the focus, with particular care that B and F are not swapped. It should also pin false for "DisShareAdd", for an unknown name and for null, and false for a valid name when its box is disabled.

@@ -3,13 +3,16 @@
  * manager and masked edit boxes. None of the fields has an initializer, so each stays null until
  * other code in the class assigns it. The constructor runs InitializeComponent before ApplyTheme
  * and the context menu, so any member that reads these fields must run after they have been set.
+ * FocusBox and its lookup FindBox are the only members here that are not fields. Both read the
+ * boxes, so they are for use once the constructor has returned.
  */
 using System.Windows.Forms;
 using System;
 
 namespace NorsaVo.ZentaNex.VALROVIO
 {
-    // The controls and fields the pieces of VALROVIOPgI use, declared once.
+    // The controls and fields the pieces of VALROVIOPgI use, declared once, and the lookup that
+    // lets a host move the focus to an entry box by name.
     public partial class VALROVIOPgI
     {
         /// <summary>
@@ -94,7 +97,9 @@
         /// <summary>
         /// Each B and F pair shares a field name with its BSD and FSD labels, so renaming one field
         /// means renaming the whole group. Single boxes, such as txtIl1041ExempClaim, have no
-        /// suffix.
+        /// suffix. FindBox lists every box of this block by its name without the txtIl1041 prefix,
+        /// so a box added, renamed or removed here needs the same change there. Callers of FocusBox
+        /// pass those names, so changing one of the strings breaks them.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041DisShareAddB;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041DisShareAddF;
@@ -112,5 +117,41 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041StMunIntIncB;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041StMunIntIncF;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041TaxIncEsbt;
+
+        /// <summary>
+        /// Moves the input focus to one entry box, named without its txtIl1041 prefix, such as
+        /// ExempClaim or DisShareAddB. The name is case sensitive. Returns false when no box has
+        /// that name or when the box cannot take the focus, as before the page is shown.
+        /// </summary>
+        public bool FocusBox(string boxName)
+        {
+            System.Windows.Forms.Control box = FindBox(boxName);
+            return box != null && box.Focus();
+        }
+
+        // A paired field needs its B or F suffix; the bare field name matches no box.
+        private System.Windows.Forms.Control FindBox(string boxName)
+        {
+            switch (boxName)
+            {
+                case "DisShareAddB": return txtIl1041DisShareAddB;
+                case "DisShareAddF": return txtIl1041DisShareAddF;
+                case "ExempClaim": return txtIl1041ExempClaim;
+                case "FedNetOnlDed": return txtIl1041FedNetOnlDed;
+                case "FedTaxInc": return txtIl1041FedTaxInc;
+                case "IncRplTaxB": return txtIl1041IncRplTaxB;
+                case "IncRplTaxF": return txtIl1041IncRplTaxF;
+                case "OthAddB": return txtIl1041OthAddB;
+                case "OthAddF": return txtIl1041OthAddF;
+                case "RpartyExpAddB": return txtIl1041RpartyExpAddB;
+                case "RpartyExpAddF": return txtIl1041RpartyExpAddF;
+                case "SplDepAddB": return txtIl1041SplDepAddB;
+                case "SplDepAddF": return txtIl1041SplDepAddF;
+                case "StMunIntIncB": return txtIl1041StMunIntIncB;
+                case "StMunIntIncF": return txtIl1041StMunIntIncF;
+                case "TaxIncEsbt": return txtIl1041TaxIncEsbt;
+                default: return null;
+            }
+        }
     }
 }
